Both range helpers on the TM selection state hand two ranges to Excel's Intersect without checking that they lie on the same worksheet. The stored selection belongs to the sheet that was active when it was recorded, and an appointed pickup range may sit on another sheet. When the TM name cell or the target range is on a different sheet, Excel raises a COM error instead of reporting no overlap, and the TM command fails outright. Ranges on different sheets should count as "no overlap" and give null, as a non-overlapping pair does today.

GetSelectionIntersect picks a source range from three places. The TMALL item returns at once. The appointed item uses item.Range. Every other case, including a null item, uses the stored _selectTMRange. The method then takes the entire columns or rows of that source and crosses them with the given range through Globals.ThisAddIn.Application.Intersect. GetSelectEntireTMRange looks up the TM from the name cell with TMPickupProc.GetTMRange, takes the entire rows or columns of _selectTMRange, and crosses them with the TM in the same way. The only guards today are null checks.

Application.Intersect only works on ranges from one worksheet. When its arguments come from different sheets it does not return Nothing. It fails with a COM exception. A sheet mismatch is easy to reach. The ribbon view records _selectTMRange from the current selection, so it belongs to whichever sheet was active at that time. A TM name cell, or the target range of a pickup, can be on another sheet, and so can an appointed range stored in a TMPickupSelectRangeItem.

Take a stored selection of B3:C3 on Sheet1, with a name cell on Sheet2 whose TM is Sheet2!A1:F10. With xlByRows, GetSelectEntireTMRange builds Sheet1 row 3 and passes it with Sheet2!A1:F10 to Intersect, and the call throws. After the fix, the sheets are compared first and the method returns null. If the TM is on Sheet1 at A1:F10, nothing changes and the result is still A3:F3. In the same way, GetSelectionIntersect with an appointed item at Sheet2!C5 and a range of Sheet1!A1:F10 throws today and returns null after the fix. With both on one sheet, it still narrows A1:F10 to C1:C10 under xlByColumns.

Null is the right answer because both methods already use it for "these do not meet": a missing source, a missing TM and an empty intersection all give null. Callers must already handle null, so a sheet mismatch reuses that path and no new outcome reaches them. Catching the COMException around Intersect was the other option the code suggests. But that would also hide real failures, such as a range whose sheet has been deleted, and it would swap a clear rule for exception handling. Comparing sheets up front says exactly what is meant.

The comparison goes into one private static helper, used in both places. It compares the worksheet names first and then the names of the owning workbooks, since sheet names repeat across workbooks. Excel does not keep two workbooks with the same name open at once, so the pair of names identifies one sheet. I avoid comparing the Worksheet wrappers by reference, because interop wrappers are not something I want equality to depend on. The workbook comes from the sheet's Parent, cast to Excel.Workbook, which the interop alias already covers, so no new import is needed.

Edge cases follow the existing order. TMALL returns before any comparison, so it still passes the range through even if it is on another sheet, and its comment stays true. The sel == null check still comes first, so the helper never sees a null. In GetSelectEntireTMRange the existing null check on tm and _selectTMRange runs before the sheet check. Multi-area ranges all share one Worksheet, so their sheet is well defined.

Several comments need updating. The file header says what the two helpers cross, so it should also say that ranges on different sheets count as no overlap. In GetSelectionIntersect I add a comment that explains the new early return. GetSelectEntireTMRange gains a returns doc that lists when it gives null, written in the Japanese style of the other doc comments. The helper gets a Japanese summary like its neighbours.

A test should cover four cases. A stored selection and a TM on different sheets give null from GetSelectEntireTMRange instead of throwing. An appointed item on another sheet gives null from GetSelectionIntersect. The same-sheet examples above still give A3:F3 and C1:C10. Sheets with the same name in two different workbooks are treated as different sheets.

@@ -5,6 +5,8 @@
  * item's appointed range, or the stored intersection. GetSelectEntireTMRange crosses the stored
  * intersection's entire rows or columns with the TM found from its name cell. Both rely on
  * _selectTMRange being set before they are called, except for the TMALL and appointed-range cases.
+ * Excel cannot intersect ranges that lie on different worksheets, so in both methods a source
+ * range on another sheet (or another workbook) counts as no overlap and gives null.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -61,6 +63,12 @@
             {
                 return null;
             }
+            // An appointed range or stored selection on another sheet cannot be intersected with
+            // range (Application.Intersect fails across sheets), so it counts as no overlap.
+            if (!IsSameSheet(range, sel))
+            {
+                return null;
+            }
             // For example, sel C5 with xlByColumns gives column C, and range A1:F10 then narrows
             // to C1:C10; any order other than xlByColumns uses the entire rows.
             Excel.Range entire = (order == Excel.XlSearchOrder.xlByColumns) ? sel.EntireColumn : sel.EntireRow;
@@ -72,10 +80,17 @@
         /// </summary>
         /// <param name="tmName">TM名前セル</param>
         /// <param name="order">向き</param>
+        /// <returns>交差範囲（TMか選択範囲がない、交差しない、または別シートならnull）</returns>
         public Excel.Range GetSelectEntireTMRange(Excel.Range tmName, Excel.XlSearchOrder order)
         {
             Excel.Range tm = TMPickupProc.GetTMRange(tmName);
             if (tm == null || _selectTMRange == null)
+            {
+                return null;
+            }
+            // The stored selection belongs to the sheet that was active when it was recorded; a
+            // TM found from a name cell on another sheet cannot be crossed with it.
+            if (!IsSameSheet(_selectTMRange, tm))
             {
                 return null;
             }
@@ -84,5 +99,23 @@
             Excel.Range entire = (order == Excel.XlSearchOrder.xlByRows) ? _selectTMRange.EntireRow : _selectTMRange.EntireColumn;
             return Globals.ThisAddIn.Application.Intersect(entire, tm);
         }
+
+        /// <summary>
+        /// 二つの範囲が同じブックの同じシートにあるか
+        /// </summary>
+        private static bool IsSameSheet(Excel.Range a, Excel.Range b)
+        {
+            Excel.Worksheet sheetA = a.Worksheet;
+            Excel.Worksheet sheetB = b.Worksheet;
+            if (sheetA.Name != sheetB.Name)
+            {
+                return false;
+            }
+            // Sheet names repeat across workbooks, so the owning workbooks must match too; Excel
+            // does not keep two workbooks with the same name open at once.
+            Excel.Workbook bookA = (Excel.Workbook)sheetA.Parent;
+            Excel.Workbook bookB = (Excel.Workbook)sheetB.Parent;
+            return bookA.Name == bookB.Name;
+        }
     }
 }
